The custom-content tab of the export dialog shows a check box on every file row, but the export ignores it. Once "include custom content" is ticked, every CC file is written into the zip, including ones the user unticked and ones already marked broken, which then just cause a warning. The "+", "-" and "auto" buttons under the grid are permanently disabled. Users need to choose which CC files go into the archive: only ticked rows should be exported, with a way to tick or untick the selected rows and to pick all usable files at once.

Today the CC grid is built with a `CheckBoxCell` column bound to `IsChecked` and marked `Editable = true`, so the user can tick and untick individual rows. `ExportToArchive` never looks at that state. Inside `if (addCCs)` it walks `tray.CCFileCollection.FileList` and tries to write every `CCFileItem`. The only per-file control the user has is therefore decorative, and the all-or-nothing include box is the sole switch. The three tool buttons under the grid ("+", "-", "auto") are created with `Enabled = false` and have no IDs, so nothing can reach them either.

The cause is simply that the per-row selection was never connected to the export loop or to any tooling. What I want is for the include check box to mean "include custom content", and for the row check boxes to say which custom-content files.

The smallest change to the export itself is a skip at the top of the CC `foreach`. Any row whose `IsChecked` is not true is passed over. It is neither written nor added to `missingCCFiles`, and it does not clear `allFilesAdded`, because the user deliberately left it out and it is not a failure. I compare with `!= true` rather than negating the value. The cell binding suggests `IsChecked` may well be a nullable bool, and `!= true` reads the same for `bool` and `bool?`, treating an indeterminate row as unticked, exactly as the include box itself is treated a few lines earlier. I also skip a null entry there, since the later catch only guards the file I/O.

That skip alone would be a trap. If the rows start unticked, which is probably the default of the model, a user who ticks "include" and saves would suddenly get an archive with no CC files at all, where today they get all of them. So ticking the include box must also produce a sensible selection. When the include box becomes ticked and no CC row is ticked yet, I run the same automatic selection the "auto" button performs. If the user has already made a choice, for instance by ticking the include box, adjusting rows, unticking and ticking again, the selection is left alone.

"Auto" ticks every file that is not `IsBroken` and unticks every broken one. `IsBroken` is already what the CC cell formatter uses to paint the name red, so it is the existing notion of "this file cannot be exported". Today a broken file is attempted anyway. `File.OpenRead` presumably fails, the file lands in `missingCCFiles`, and the user gets the "Some file were not copied" warning. With auto selection the broken files are simply not chosen, and the warning keeps its meaning of "something you asked for failed".

For "+" and "-" I considered making them add and remove entries in `FileList`. That would mutate the tray item's own collection from an export dialog, and "+" would need a file browser that the hidden "..." button hints at but does not implement. Working on the check state is local to this dialog and uses only what the grid already offers. "+" ticks the rows selected in the grid and "-" unticks them, and the grid already has `AllowMultipleSelection = true`, so this works on several rows at once. I take `SelectedItems` through `OfType<TrayItemModelView.CCFileItem>()` and materialise it before changing anything. The "..." browse button keeps its disabled, hidden state, and so does the whole third tab.

The three buttons get IDs so `InitBindings` can find them with `FindChild`, in the same way as every other control here. They stay created disabled and follow the include check box through `CheckedChanged`, so they are usable only while custom content is actually being exported. This matches the tab comment saying the CC tab has its own include box, and keeps "+"/"-" from suggesting they matter when nothing from that tab will be written.

To reach the CC items from the helpers I read them through a small private property that returns the dialog's `TrayItemModelView`'s `CCFileCollection.FileList`, or an empty sequence when the context is not a tray item or the collection is missing. The include box can be toggled before a context is assigned, and `Any` over nothing must not throw there. After changing check states I call `Invalidate()` on the grid. If `CCFileItem` raises property-change notifications the cells update on their own anyway. If it probably does not, the repaint still shows the new ticks.

A concrete case: a tray item with three CC files, a.package and b.package fine and c.package broken, all rows unticked. Under the present lines, ticking include and saving tries all three. a and b are written, c fails, `allFilesAdded` becomes false, and the warning box appears even though nothing the user wanted was lost. Under the new lines, ticking include finds no ticked rows and auto-selects a and b. If the user then selects b and presses "-", saving writes only a. c and b are skipped silently, and, assuming the required files were all written, no message box appears.

A second case: the user ticks b by hand before ticking include. Now a ticked row exists, so no auto selection happens. Only b is exported, because the explicit choice wins over the heuristic.

Entry naming is unchanged. A ticked file under the user data dir still keeps its relative path after `Substring(userDataDir.Length)`, and any other file still goes under "Mods/". Required files are unaffected: there is no check column on that grid, and every required file is still written.

Edge cases: pressing "auto" while the include box is unticked cannot happen, because the button is disabled then. A context change while include is already ticked does not re-run auto selection. The dialog is created fresh with its context set up front, so the box is always ticked after the context exists. Unticking the include box keeps the row ticks, so ticking it again restores the same choice instead of re-running auto. If every CC file is broken, auto ticks nothing and the export writes only required files, which is what the user would expect from red rows.

Comments that describe the old behaviour must be corrected. The file header says CC files are added whenever the include box is ticked, and the comment above `if (addCCs)` says the same. Both now need to mention the per-row state. The tab comment about the third tab being fully disabled stays true.

A test should pin down three things. Ticking include with no ticked rows ticks exactly the non-broken rows. "+" and "-" touch only the selected rows. An unticked CC file never appears in the archive and never counts as missing. There is already a test path that switches on `ExportForm`, so the dialog can probably be driven there.

@@ -6,7 +6,9 @@
  * receive the item's FileCollection and CCFileCollection, whose FileList each grid shows. Save is
  * enabled only while that context is a TrayItemModelView. Clicking it runs ExportToArchive, which
  * adds every required file, adds the custom-content files only when the include check box is
- * ticked, and reports any files that failed in a single message box at the end.
+ * ticked and then only the rows ticked in the CC grid, and reports any files that failed in a
+ * single message box at the end. While custom content is included, the CC tab's "+" and "-"
+ * buttons tick or untick the selected rows and "auto" ticks every file that is not broken.
  */
 using System;
 using System.Linq;
@@ -135,11 +137,12 @@
                                                     new TableRow { Cells =
                                                         {
                                                             new TableRow { Cells =
-                                                                {   new Button { Text = "+", Enabled = false},
-                                                                    new Button { Text = "-", Enabled = false},
+                                                                {   // The three tools follow the include check box; see InitBindings.
+                                                                    new Button { ID = "ccCheckBtn", Text = "+", Enabled = false},
+                                                                    new Button { ID = "ccUncheckBtn", Text = "-", Enabled = false},
                                                                     null,
                                                                     new Button { Text = "...", Enabled = false, Visible = false },//browse (for not as CC resource)
-                                                                    new Button { Text = "auto", Enabled = false}
+                                                                    new Button { ID = "ccAutoBtn", Text = "auto", Enabled = false}
                                                                 }
                                                             }
                                                         }
@@ -288,6 +291,29 @@
             gvFiles.CellFormatting += dataFileList_CellFormatting;
             gvCCFiles.CellFormatting += dataCCFileList_CellFormatting;
 
+            // The CC tools only make sense while custom content is being included, so they follow
+            // the include check box. Ticking it while no CC row is ticked pre-selects every file
+            // that is not broken, so plain "include" still exports the usable files; an existing
+            // selection is left as the user made it.
+            CheckBox checkCCs = FindChild<CheckBox>("checkAddCCs");
+            Button btnCheckCC = FindChild<Button>("ccCheckBtn");
+            Button btnUncheckCC = FindChild<Button>("ccUncheckBtn");
+            Button btnAutoCC = FindChild<Button>("ccAutoBtn");
+            checkCCs.CheckedChanged += (s, e) =>
+            {
+                bool include = checkCCs.Checked == true;
+                btnCheckCC.Enabled = include;
+                btnUncheckCC.Enabled = include;
+                btnAutoCC.Enabled = include;
+                if (include && !CCFiles.Any(f => f != null && f.IsChecked == true))
+                {
+                    AutoSelectCCFiles(gvCCFiles);
+                }
+            };
+            btnCheckCC.Click += (s, e) => SetSelectedCCFilesChecked(gvCCFiles, true);
+            btnUncheckCC.Click += (s, e) => SetSelectedCCFilesChecked(gvCCFiles, false);
+            btnAutoCC.Click += (s, e) => AutoSelectCCFiles(gvCCFiles);
+
 
             Button btnSave = FindChild<Button>("saveBtn");
             // Save only starts the export; the dialog stays open afterwards.
@@ -370,6 +396,53 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// The CC files of the current tray item, or an empty sequence when the dialog has no
+        /// TrayItemModelView context or the item has no CC list.
+        /// </summary>
+        private IEnumerable<TrayItemModelView.CCFileItem> CCFiles
+        {
+            get
+            {
+                TrayItemModelView tray = DataContext as TrayItemModelView;
+                if (tray == null || tray.CCFileCollection == null || tray.CCFileCollection.FileList == null)
+                {
+                    return Enumerable.Empty<TrayItemModelView.CCFileItem>();
+                }
+                return tray.CCFileCollection.FileList;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the rows currently selected in the CC grid; unselected rows keep their
+        /// state. The grid is repainted so the new ticks show even without change notifications.
+        /// </summary>
+        void SetSelectedCCFilesChecked(GridView grid, bool isChecked)
+        {
+            List<TrayItemModelView.CCFileItem> selected = grid.SelectedItems.OfType<TrayItemModelView.CCFileItem>().ToList();
+            foreach (TrayItemModelView.CCFileItem file in selected)
+            {
+                file.IsChecked = isChecked;
+            }
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Ticks every CC file that is not broken and unticks the broken ones, which could not be
+        /// read into the archive anyway.
+        /// </summary>
+        void AutoSelectCCFiles(GridView grid)
+        {
+            foreach (TrayItemModelView.CCFileItem file in CCFiles)
+            {
+                if (file != null)
+                {
+                    file.IsChecked = !file.IsBroken;
+                }
+            }
+            grid.Invalidate();
         }
 
         /// <summary>
@@ -503,7 +576,8 @@
                             }
 
                             // Custom-content files are added only when the include check box was
-                            // ticked at the moment of saving.
+                            // ticked at the moment of saving, and then only the rows ticked in the
+                            // CC grid.
                             if (addCCs)
                             {
                                 ObservableCollection<TrayItemModelView.CCFileItem> ccFiles = tray.CCFileCollection.FileList;
@@ -515,6 +589,13 @@
 
                                 foreach (TrayItemModelView.CCFileItem file in ccFiles)
                                 {
+                                    // An unticked row was left out on purpose: it is neither
+                                    // written nor reported as missing.
+                                    if (file == null || file.IsChecked != true)
+                                    {
+                                        continue;
+                                    }
+
                                     DateTime? fileTime;
                                     try
                                     {
